A field collection keeps its fields in order and numbers them from 1, but nothing can act on a single position. New fields always go to the end, and removal by name takes out every field with that name. Callers who care about order, or who hold duplicate names, have to rebuild the collection.

Let callers of the collection class put one field, a new name/value pair or a whole collection at a chosen index, find the index of a name, and take out one field by index. An impossible insert position should be rejected; removing at an index that holds nothing should be harmless. The existing members and the interface stay as they are.

The header comment describes this class as an ordered list of fields addressed by 1-based index or by name. The order is part of what it promises, yet the members that change the list ignore it. AddField goes through Add, and Add2 runs m_items.Add for each incoming field, so everything lands after the last field. RemoveByName calls RemoveAll with a name match, and its own comment says that it takes every field with that name, not just the first. A caller can therefore put nothing in front of an existing field and cannot drop one of two fields that share a name.

A short example shows the first gap. Take a collection with Host, Port and User, where the caller wants Data Source to come first. AddField("Data Source", x) gives Host, Port, User, Data Source, and no other argument changes that. With a positional counterpart, InsertField(1, "Data Source", x) gives Data Source, Host, Port, User. Index 2 puts it between Host and Port, and index 4 gives the same order that AddField gives today.

The second gap shows up with duplicates. Take A, Path, B, Path. RemoveByName("path") leaves A and B, because names match without regard to case and both Path fields go. If only the first one should go, I want to ask for its index, which is 2, and remove at that index, leaving A, B, Path. So I need three things that fit together: inserting at an index, finding the index of a name, and removing at an index. Any one of them alone would still leave callers counting through the fields themselves.

I considered an optional position parameter on Add, AddField and Add2. That keeps the number of names down, but it changes the signatures of methods that other code already calls, and compiled callers would have to be rebuilt. It also needs a special value meaning "at the end". Separate methods named Insert, InsertField and Insert2 mirror the existing trio and leave it untouched. I put the index first, as List does for its own Insert, so the order of arguments holds no surprise.

Ownership should follow the adding methods. The header says that Add and Add2 append the given objects themselves, and the comment in Add2 points out that both collections then share them. Insert and Insert2 do the same: they place the object they are given and make no copy. If they copied, a caller who switched from Add to Insert would silently lose the link to the field it still holds. The header sentence lists which methods share and which copy, so it has to mention the new pair as well.

For the bounds I treat writing and removing differently. An insert at 0, or at 5 in a collection of three, has no sensible meaning. Clamping would hide the mistake, and ignoring it would lose the field, so it throws ArgumentOutOfRangeException. The valid range is 1 to Count + 1, where Count + 1 means appending. That also makes index 1 valid on an empty collection. Both insert methods need this check together with the step from the 1-based index to the list's 0-based one, so I keep it in one small private method. The exception type needs the System namespace, which has to be imported.

Removing is more forgiving. The lookup by name returns 0 when nothing matches, and 0 is never a valid index here. RemoveAt then returns null for 0 and leaves the list alone, so removing the first field with a given name is a single expression with no test in between. This also agrees with RemoveByName, which does nothing when no field matches. When something is removed, the method returns the field, so a caller can insert it again elsewhere and thereby move it.

Null entries need a thought. The name matches in getItemByName and RemoveByName both test f != null, so the list is evidently allowed to hold nulls. The index lookup uses the same condition, steps over them and still counts them, which keeps its number in line with the real positions. RemoveAt on such an entry removes it and returns null, the same value as for an index outside the list. I accept that ambiguity and state it in the comment, since Count tells the two cases apart.

Insert2 returns at once for a null collection, like Add2, even if the index is a bad one. For anything else it takes fields.ToList() before the list changes, so inserting a collection into itself works: X, Y inserted into itself at 2 gives X, X, Y, Y. InsertRange keeps the incoming order, which a loop inserting each field at the same index would reverse.

I leave IFieldCollection alone, because it is a shared contract and probably has other implementers or consumers. The price is that code holding a collection only through the interface cannot reach the new methods without a cast. Some callers do declare their variables that way, while others, such as the progress dialog, take the class directly. Widening the interface can be decided separately. Existing calls such as Add(new CFieldClass { ... }) and AddField("ID", ...) resolve exactly as before, and getItemByName keeps its line unchanged.

Tests should pin down the order after inserting at 1, in the middle and at Count + 1, and the exception at 0 and Count + 2 with the list left unchanged. They should check that Insert stores the same object, that Insert2 keeps the incoming order and copes with itself as the argument, and that the name lookup ignores case, gives the first match and returns 0 for a missing name. For removal, the duplicate Path case and an index of 0 matter most.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of fields addressed by 1-based index or by name, ignoring case. Add and
- * Add2 append the given objects themselves, while Update, Update2 and clone work on copies made by
- * CField.clone. Enumeration runs over a snapshot of the list.
+ * Add2 append the given objects themselves, Insert and Insert2 put them at an index, while Update,
+ * Update2 and clone work on copies made by CField.clone. Enumeration runs over a snapshot of the
+ * list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,18 @@
 
         public IField AddField(string name, object value) => Add(new CFieldClass { Name = name, Value = value });
 
+        /// <summary>
+        /// Puts the field itself at the given 1-based index; the fields from there on move up by
+        /// one. Count + 1 appends, any other index outside the list throws.
+        /// </summary>
+        public IField Insert(int index, IField field)
+        {
+            m_items.Insert(ToInsertOffset(index), field);
+            return field;
+        }
+
+        public IField InsertField(int index, string name, object value) => Insert(index, new CFieldClass { Name = name, Value = value });
+
         public void Add2(IFieldCollection fields)
         {
             if (fields == null) return;
@@ -47,7 +61,23 @@
             foreach (IField f in fields.ToList()) m_items.Add(f);
         }
 
+        /// <summary>
+        /// Puts all the fields at the given 1-based index, in their own order. The index follows the
+        /// same rule as in Insert, and the field objects are shared as in Add2.
+        /// </summary>
+        public void Insert2(int index, IFieldCollection fields)
+        {
+            if (fields == null) return;
+            // ToList makes a separate list, so a collection can also be inserted into itself.
+            m_items.InsertRange(ToInsertOffset(index), fields.ToList());
+        }
+
         public IField getItemByName(string name) => m_items.FirstOrDefault(f => f != null && Util.SameName(f.Name, name));
+
+        /// <summary>
+        /// Returns the 1-based index of the first field with that name, or 0 if there is none.
+        /// </summary>
+        public int IndexOfName(string name) => m_items.FindIndex(f => f != null && Util.SameName(f.Name, name)) + 1;
 
         /// <summary>
         /// Returns "" both for a missing field and for a field whose value is null.
@@ -58,6 +88,18 @@
         /// Removes every field with that name, not just the first.
         /// </summary>
         public void RemoveByName(string name) => m_items.RemoveAll(f => f != null && Util.SameName(f.Name, name));
+
+        /// <summary>
+        /// Removes the one field at the given 1-based index and returns it. 0 or an index past Count
+        /// removes nothing and gives null; a null entry is removed and gives null as well.
+        /// </summary>
+        public IField RemoveAt(int index)
+        {
+            if (index < 1 || index > m_items.Count) return null;
+            IField field = m_items[index - 1];
+            m_items.RemoveAt(index - 1);
+            return field;
+        }
 
         public void Update(IFieldCollection fields)
         {
@@ -86,6 +128,14 @@
 
         private static IField CopyOf(IField f) => ((CField)f)?.clone();
 
+        // Turns a 1-based index into a list offset. The place after the last field is valid too.
+        private int ToInsertOffset(int index)
+        {
+            if (index < 1 || index > m_items.Count + 1)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 1 and Count + 1.");
+            return index - 1;
+        }
+
         public string toXMLString() => XPlmXml.Write(w => XPlmXml.WriteFieldCollection(w, this));
         public string toString() => XPlmDump.Dump(this);
 
